Limited-time offers in the offer dialog always close after a fixed five seconds, and the player gets no sign of how long is left. A designer cannot give one offer more time than another, such as a longer window for a bigger reward. The player also cannot see that the offer is about to close until it slides away. Each offer should carry its own time limit, set in the inspector, with offers that don't set one keeping today's five seconds. The dialog should optionally show the whole seconds remaining while a limited offer is open.

Today PlaceOfferNow resets and plays the two tweens, fires the offer's OnOfferPlace event and, when limitedTimeOffer is true, calls Invoke("CencelOffer", 5). The literal 5 is the only place the window is defined. Both resolution paths, CencelOffer and Reward, start with CancelInvoke("CencelOffer"), and PlaceOfferNow does the same before it sets up a new offer. The timer exists only as a pending Invoke, so nothing in the class knows when it will fire. That is why no remaining time can be shown. The duration also belongs to the component, not to the offer, so every limited offer gets the same five seconds.

The fix follows from that split. The duration belongs on Offer, next to limitedTimeOffer, as a public float that the inspector can set. I give it a field initializer of 5. Offers created with an object initializer, the way the gameplay scene builds "MoreShots", then still get five seconds without naming the field. Unity deserialisation should behave the same way for existing offers that lack the value, because the initializer runs before serialised fields are applied. The shown, rewarded and cancelled behaviour does not change for any offer that leaves the field alone.

To show the countdown, the component has to remember when the timer ends. I store offerEndTime as Time.time plus the duration, and a countdownRunning flag. I keep Invoke as the thing that actually closes the dialog, and the countdown only reads from that end time. Another design the code suggests is to drop Invoke and let Update subtract Time.deltaTime and call CencelOffer itself. I prefer not to. The timing that decides when an offer closes would move from Invoke's scheduling into frame updates, and it would be tied to the component being enabled in a way it is not today. Keeping Invoke means the close moment is scheduled exactly as before, only with a different number. Time.time and Invoke both run on scaled time, so the label and the close should agree, and a paused game pauses both.

The label is a new optional Text field, countdownTxt, under the existing UI Elements header. The scene setup never assigns it, so it has to be optional. Every write to it first checks for null. If no label is wired, the offer closes on time just as it does now, and nothing throws. This check is not a general safety guard. It follows from the new field's contract: an unset label means no countdown.

The three CancelInvoke("CencelOffer") calls now go through one StopCountdown helper. It cancels the Invoke, clears the flag and disables the label's Text component. If only the CancelInvoke calls stayed, a rewarded or cancelled offer would leave a frozen number on screen, and so would a non-limited offer placed over an unfinished limited one. Routing all three through one place keeps the pending close and the label from drifting apart. StartCountdown is the counterpart. It records the end time, sets the flag, schedules the Invoke with the offer's own seconds, and writes the first value at once so the label is never a frame late.

Update does nothing unless countdownRunning is set, and then refreshes the text. The value shown is Mathf.CeilToInt of the end time minus Time.time, clamped at zero. Rounding up means a label reading "1" really has up to one second left, and it never shows "0" while the offer can still be taken, except in the final frame.

Take an offer with limitedTimeSeconds 5 placed at Time.time 10. Today the dialog closes at 15 with nothing on screen before that. After the change it still closes at 15. At 10 the label reads "5", at 12.3 it reads "3", at 14.1 it reads "1", and when the Invoke fires CencelOffer calls StopCountdown, which hides the label before the reverse tween runs. An offer set to 8 seconds and placed at 20 closes at 28, with the label starting at "8".

A non-limited offer such as "MoreShots" never reaches StartCountdown. PlaceOfferNow calls StopCountdown first, so the label is hidden and stays hidden, and the dialog waits for the button or the rewarded video exactly as it does now.

I also consider placing a second offer while a limited one is still counting down. The leading StopCountdown cancels the old Invoke, which is the job the old comment describes for the plain CancelInvoke. It also resets the label, and then the new offer either starts its own countdown or leaves the label hidden. I reword that comment so it covers the label too.

Reward still runs on any rewarded-video completion while the component is enabled. Its first statement becomes StopCountdown, which touches neither curOffer nor anything that can be null except the guarded label. So when Reward fires with no offer placed, it still fails on curOffer exactly where it does today. The gameplay test expects exceptions from that call to carry PlaceOffer.Reward in their stack trace, and that remains true. The analytics strings keep their text, so dashboards built on those event names see no difference.

A duration of zero or less is the designer's choice. It is handed to Invoke as is, so such an offer closes almost at once, and the clamp keeps the label from showing a negative number in the meantime. I do not add extra validation, because the old code had no notion of a configurable window to validate against.

The header comment at the top says CencelOffer is scheduled after 5 seconds, which becomes false. I reword it to name the per-offer limit, its default of 5, and the optional countdown. The comment on PlaceOfferNow changes as noted above. The XML comment on Reward still holds.

A test should pin down four things. An offer built without setting the new field still closes after five seconds. An offer with a custom limit closes at that limit. With a label assigned, its text after placing reads the rounded-up seconds and it is disabled after Reward or CencelOffer. With no label assigned, a limited offer still times out without any exception.

@@ -1,9 +1,11 @@
 /*
  * Shows one of the configured offers in a tweened dialog and resolves it through a rewarded ad or
  * a cancel. PlaceOfferNow fills the dialog from allOffers and fires OnOfferPlace. For limited-time
- * offers it also schedules CencelOffer after 5 seconds. Reward, subscribed to ConsoliAds'
- * rewarded-video completion while enabled, and CencelOffer each stop that timer, close the dialog
- * and fire their own event. Each step logs a GameAnalytics design event built from the level, the
+ * offers it also schedules CencelOffer after the offer's own limitedTimeSeconds (5 by default) and,
+ * when a countdown label is assigned, shows the whole seconds left on it. Reward, subscribed to
+ * ConsoliAds' rewarded-video completion while enabled, and CencelOffer each stop that timer, hide
+ * the countdown, close the dialog and fire their own event. Each step logs a GameAnalytics design
+ * event built from the level, the
  * difficulty and the offer name.
  */
 using UnityEngine;
@@ -22,6 +24,8 @@
     public Sprite icon;
     public string offer;
     public bool limitedTimeOffer;
+    [Tooltip("Seconds a limited-time offer stays open before it is cancelled automatically.")]
+    public float limitedTimeSeconds = 5;
     public UnityEvent OnOfferPlace;
     public UnityEvent OnWatchedRewardedVideo;
     public UnityEvent OnCencelOffer;
@@ -38,6 +42,11 @@
     public Image offerIcon;
     public Text offerTxt;
     public TweenPosition videoNotAvailable;
+    [Tooltip("Optional label that shows the whole seconds left on a limited-time offer.")]
+    public Text countdownTxt;
+
+    float offerEndTime;
+    bool countdownRunning;
 
     void Awake()
     {
@@ -56,9 +65,9 @@
 
     public void PlaceOfferNow(int index)
     {
-        // index must lie within allOffers; cancelling first stops a timeout left over from an
-        // earlier offer from closing this one.
-        CancelInvoke("CencelOffer");
+        // index must lie within allOffers; stopping the countdown first keeps a timeout left over
+        // from an earlier offer from closing this one and clears its label.
+        StopCountdown();
         curOffer = allOffers[index];
         offerIcon.sprite = curOffer.icon;
         offerTxt.text = curOffer.offer;
@@ -70,7 +79,7 @@
 
         if(curOffer.limitedTimeOffer)
         {
-            Invoke("CencelOffer", 5);
+            StartCountdown(curOffer.limitedTimeSeconds);
         }
 
         GameAnalytics.NewDesignEvent("Progression_Normal:Level_"+GameConstants.selectedLevel+ " : Difficulty : "+ GameConstants.currentDifficulty.ToString()+ "Offer Placed Is : "+curOffer.name, GameConstants.selectedLevel);
@@ -105,7 +114,7 @@
 
     public void CencelOffer()
     {
-        CancelInvoke("CencelOffer");
+        StopCountdown();
         iconAnim.enabled = false;
         offerDlgTween.PlayReverse();
         curOffer.OnCencelOffer.Invoke();
@@ -117,7 +126,7 @@
     /// </summary>
     public void Reward()
     {
-        CancelInvoke("CencelOffer");
+        StopCountdown();
         curOffer.OnWatchedRewardedVideo.Invoke();
         iconAnim.enabled = false;
         offerDlgTween.PlayReverse();
@@ -134,5 +143,51 @@
         ConsoliAds.onRewardedVideoAdCompletedEvent -= this.Reward;
     }
 
+    void Update()
+    {
+        if(countdownRunning)
+        {
+            UpdateCountdownText();
+        }
+    }
+
+    /// <summary>
+    /// Schedules CencelOffer after the given seconds and starts showing the time left on
+    /// countdownTxt, if one is assigned.
+    /// </summary>
+    void StartCountdown(float seconds)
+    {
+        offerEndTime = Time.time + seconds;
+        countdownRunning = true;
+        Invoke("CencelOffer", seconds);
+        UpdateCountdownText();
+    }
+
+    /// <summary>
+    /// Cancels a pending CencelOffer and hides the countdown label.
+    /// </summary>
+    void StopCountdown()
+    {
+        CancelInvoke("CencelOffer");
+        countdownRunning = false;
+
+        if(countdownTxt != null)
+        {
+            countdownTxt.enabled = false;
+        }
+    }
+
+    void UpdateCountdownText()
+    {
+        if(countdownTxt == null)
+        {
+            return;
+        }
+
+        int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(offerEndTime - Time.time));
+        countdownTxt.enabled = true;
+        countdownTxt.text = secondsLeft.ToString();
+    }
+
 
 }
